When moving a return to Form 5500-EZ fails during the parent tree update, XMLConnect.gstrFileName keeps pointing at the tree file, so later XMLConnect calls work on the wrong file. It should name the return again, and the error report should say that this update was cut short.

On the successful path, ForceDBClose runs and then XMLConnect.gstrFileName is set back from strOldParentTreeFileName, so that later XMLConnect calls target the return's own file. Both statements are skipped if anything throws before them, and the assignment is also skipped if ForceDBClose itself throws. The catch block only shows the error report and disposes ParentForm. The shared global therefore keeps the parent tree's file name after the form is gone, and the connection may stay open. The report passes on err.Message alone, so nothing in it says that the parent tree update was the step that failed.

The catch block already has strSubXMLFileName, which the report uses as the name of the return's file. I compare XMLConnect.gstrFileName with it: if they differ, the update was interrupted between the swap and the line that undoes it. An inner try/finally around the whole update would also work, but it would re-indent a long block and would not improve the report. Restoring has to come before ShowDialog, because the dialog or whatever runs after it may read the global.

Suppose the return's file is "R1.xml", the tree file is "U1.xml" and the update throws "Row locked". At present the report carries "Row locked" and gstrFileName stays "U1.xml". With the new lines the report carries "Parent tree update did not finish: Row locked" and gstrFileName is "R1.xml" again. If a later step throws "Index out of range" once the name is already back to "R1.xml", the comparison finds no difference and the report text stays "Index out of range".

ForceDBClose can be the call that failed, so calling it again in the catch block may throw a second time. I swallow that second exception, since the first one is the one worth reporting, and the name is restored either way. A test should make the parent tree update throw, then check the restored name and the prefixed message. It should also make ForceDBClose throw and check that the report still appears with the first error. It remains to be checked that no later step changes gstrFileName itself, because the prefix would then be misleading.

@@ -126,7 +126,8 @@
                     // Runs for both modes and for practice returns alike.
                     objDBConnect.ForceDBClose();
 
-                    // Puts the return's own file back so later XMLConnect calls target it again.
+                    // Puts the return's own file back so later XMLConnect calls target it again; the
+                    // catch block does the same when the update fails before this point.
                     XMLConnect.gstrFileName = strOldParentTreeFileName;
                    
                     #endregion
@@ -151,8 +152,24 @@
                 }
                 catch (Exception err)
                 {
+                    string strErrMessage = err.Message.ToString();
+                    // A file name other than the return's own means the parent tree update was cut
+                    // short, so the connection is closed and the name is put back here.
+                    if (XMLConnect.gstrFileName != strSubXMLFileName)
+                    {
+                        strErrMessage = "Parent tree update did not finish: " + strErrMessage;
+                        try
+                        {
+                            objDBConnect.ForceDBClose();
+                        }
+                        catch (Exception)
+                        {
+                            // The first failure is the one to report.
+                        }
+                        XMLConnect.gstrFileName = strSubXMLFileName;
+                    }
                     // Any failure shows an error report dialog and then disposes the hosting form.
-                    draveLia jalriFenSendErrReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, strSubXMLFileName, err.Message.ToString());
+                    draveLia jalriFenSendErrReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, strSubXMLFileName, strErrMessage);
                     jalriFenSendErrReport.ShowDialog();
                     this.ParentForm.Dispose();
                 }
